The tests for the DADS-U calculation settings leave two gaps. The list is only checked on a company with no calculations, straight after one is added, so a list that fails to show settings saved earlier would pass. The sheet test promises that the sheet works on the record it shows, yet never looks at what is on screen, and it only moves forwards. Cover a list opened again on saved settings and extended with another, and check that the displayed code and label agree with the calculation in use in both directions. Every existing check must keep its strength.

The list test opens one `ListeParametragesCalculDADSU`, adds a calculation with code DADS1, and asserts that the grid holds a single row carrying that code. It then reads the label "Calcul DADS-U" back through a reopened manager. Both checks are sound, but both concern a record that this very window has just received. The row could be there because the sheet handed its record to the grid, and nothing shows that the list can load a calculation saved before it opened.

That matters because opening the list on existing settings is the ordinary case for a user, while the empty company is the exception. A list that opened blank, or that lost its earlier rows when a new one came in, would satisfy the present assertions. The reopened manager does not help here, since it proves the record is stored and says nothing about what a second list window displays.

The sheet test has a different hole. Its name says the sheet works on the record it shows, but the assertions only compare `CalculDonnee` with literals: DADS1 at first, DADS2 after `MoveNext`. The text boxes are never read. If they stayed on the first record while `CalculDonnee` moved on, the user would see one calculation and alter another, and the test would still pass.

For the list, I want a second scenario that adds DADS1 from one window, then opens a fresh window and adds DADS2. The steps for opening the list, pressing the grid's button, filling the sheet and confirming are the same each time, so I turn the existing body into a private method taking the code, the label and the codes expected on opening. Copying the modal block would be the alternative, but it carries delicate points, such as naming the declaring type for `_tbCode` and validating before OK, which are better kept in one place.

The shared method, `_addDadsuCalculationFromList`, checks the grid twice: right after the window opens, and again once the sheet has closed. The first check is the new knowledge. Because the window is new, a row already present cannot have been put there by a sheet opened from it. I stop short of claiming that it comes from the database, since the manager is still alive and may well hold the record in memory. The labels read through `_reopen` remain the proof of storage.

With concrete values, the single-add test passes no earlier codes, so the grid must be empty on opening and hold exactly DADS1 afterwards. That is as strict as the present `Assert.Single` with its code comparison, and it also pins the empty start. In the new scenario the second window must open with DADS1 and end with DADS1 and DADS2. A list that opened blank would fail at the opening check with an expected DADS1 and no actual row, whereas today no test reaches that situation.

Row order is something I do not want to assert by accident. The grid may sort by code, by label or by insertion, and none of that is what these tests are about. I therefore sort the codes read from the rows before comparing, which needs `System.Linq`. The expected side is the earlier codes followed by the new one, so callers have to supply them in ascending order, and the summary on the method says so. Comparing whole sequences also catches duplicates and stray rows, which a mere containment check would let through.

For the sheet, I group three comparisons in one local delegate: the text of `_tbCode`, the text of `_tbLibellé`, and the code of the calculation behind `CalculDonnee`. They belong together because the point is their agreement. Take a sheet whose boxes are stuck: after `MoveNext` the code box still reads DADS1 while `CalculDonnee` gives DADS2. The present assertion accepts that, but the new one expects DADS2 in the box and fails. The label is compared with "Calcul " followed by the code, which is probably how the two records are named when the test prepares them.

I also add a `MovePrevious` and repeat the same comparison for DADS1. A forward step alone cannot distinguish a sheet that follows the position from one that settles on the last record it visited. Going back to a record already displayed settles that, at the cost of two statements. Typing into the boxes and checking where the value lands would be a further step, but it depends on how a sheet shown outside the modal flow handles modification, so I leave it out.

Some assumptions remain to be confirmed when this runs. The list has to fill its grid during `Show`, which it probably does since the add scenario already relies on the grid being usable at once. The text boxes have to be bound through `FicheBindingSource`, which is likely given that validation writes them into the record. If either turns out false, the failure would point at the behaviour of the windows, which is precisely what these tests should bring to light.

No production code is touched, and the two existing test names stay as they are. `CompanyFileWindowTests` has other parts, including one with a static constructor, so the shared method gets a specific name to avoid clashing with a member elsewhere. It is an instance method because the helpers it calls, such as `_modal` and `_field`, may be instance members. The opening comment also has to describe three tests rather than two, and mention the text boxes and the backward move.

@@ -2,10 +2,13 @@
  * Drives the DADS-U calculation settings list and its sheet as a user would, reaching their
  * private controls by reflection. The first test clicks the list grid's add button, fills the
  * sheet that opens modally, and checks the new record twice: once in the grid and once through a
- * reopened company manager. The second test binds two committed calculations to the sheet and
- * checks that the calculation it exposes follows the binding source's current position.
+ * reopened company manager. The second test adds a calculation from one list and another from a
+ * new list that opens on the first. The third test binds two committed calculations to the sheet
+ * and checks that its text boxes and the calculation it exposes follow the binding source's
+ * current position, forwards and back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using AlteTra.Desktop.Forms.Commun.Tools;
 using AlteTra.Desktop.Forms.DADSU.Pages;
@@ -25,31 +28,56 @@
 		public void DadsuCalculationSettingAddedFromItsListIsSavedAndListed()
 		{
 			IPaieMainManager mainManager = _newCompany();
+			_addDadsuCalculationFromList("DADS1", "Calcul DADS-U");
+			// Reading the label back through a reopened manager shows the record was saved to the
+			// database, not only kept in memory.
+			Assert.Equal("Calcul DADS-U", _reopen(mainManager).DeclarationDADSUManager.GetCalculDADSUBySK("DADS1").Libelle);
+		}
+
+		[Fact]
+		public void DadsuCalculationSettingsSavedEarlierAreListedWhenTheListReopens()
+		{
+			IPaieMainManager mainManager = _newCompany();
+			_addDadsuCalculationFromList("DADS1", "Calcul DADS-U");
+			// The second list must open with the first calculation in it, and keep it.
+			_addDadsuCalculationFromList("DADS2", "Autre DADS-U", "DADS1");
+			var reopened = _reopen(mainManager);
+			Assert.Equal("Calcul DADS-U", reopened.DeclarationDADSUManager.GetCalculDADSUBySK("DADS1").Libelle);
+			Assert.Equal("Autre DADS-U", reopened.DeclarationDADSUManager.GetCalculDADSUBySK("DADS2").Libelle);
+		}
+
+		/// <summary>
+		/// Opens a new settings list, which must show the codes of listedBefore and no other, adds
+		/// a calculation through its sheet, and checks that the list then shows that code as well.
+		/// The codes are compared in ascending order: listedBefore is sorted and precedes code.
+		/// </summary>
+		private void _addDadsuCalculationFromList(string code, string libelle, params string[] listedBefore)
+		{
 			using (var liste = new ListeParametragesCalculDADSU(null))
 			{
 				liste.Show();
 				PaieGrille grille = _field<PaieGrille>(liste, "Liste");
+				System.Func<IEnumerable<string>> codes = () => grille.GetDataRows().Select(row => ((CalculDADSUBindingObject)row.DataRow).Code).OrderBy(listed => listed);
+				// The window is new: no sheet opened from it can have put these rows there.
+				Assert.Equal(listedBefore, codes());
 				// The grid's « Ajouter » opens the DADS-U calculation sheet (a FicheForm) in insert mode: filled, saved by its OK.
 				_modal<OldFicheParametrageCalculDADSU>(() => _fieldOf<PaieButton>(typeof(PaieGrille), grille, "_btAjouter").PerformClick(), fiche =>
 				{
 					// The fields are looked up on OldParametrageCalculDonnee because Type.GetField
 					// with NonPublic does not return private fields declared on a base class, so
 					// the declaring type has to be named.
-					_fieldOf<PaieTextBox>(typeof(OldParametrageCalculDonnee), fiche, "_tbCode").Text = "DADS1";
-					_fieldOf<PaieTextBox>(typeof(OldParametrageCalculDonnee), fiche, "_tbLibellé").Text = "Calcul DADS-U";
+					_fieldOf<PaieTextBox>(typeof(OldParametrageCalculDonnee), fiche, "_tbCode").Text = code;
+					_fieldOf<PaieTextBox>(typeof(OldParametrageCalculDonnee), fiche, "_tbLibellé").Text = libelle;
 					// Runs the child controls' validation before OK. Bindings in their default
 					// mode write the text box values into the record at validation, so without
 					// this step OK could save a record that lacks the code and label.
 					fiche.ValidateChildren();
 					_fieldOf<PaieButton>(typeof(FicheForm), fiche, "butOK").PerformClick();
 				});
-				// Runs after the modal sheet has closed. The grid must then hold exactly one row,
-				// and that row must be the record typed in.
-				Assert.Equal("DADS1", ((CalculDADSUBindingObject)Assert.Single(grille.GetDataRows()).DataRow).Code);
+				// Runs after the modal sheet has closed. The grid must then hold the rows it opened
+				// with and the record typed in, and no other.
+				Assert.Equal(listedBefore.Concat(new[] { code }), codes());
 			}
-			// Reading the label back through a reopened manager shows the record was saved to the
-			// database, not only kept in memory.
-			Assert.Equal("Calcul DADS-U", _reopen(mainManager).DeclarationDADSUManager.GetCalculDADSUBySK("DADS1").Libelle);
 		}
 
 		[Fact]
@@ -80,12 +108,23 @@
 				// CalculDonnee is a non-public instance property declared on the base sheet. It is
 				// read through reflection on the DADS-U sheet instance.
 				PropertyInfo calculDonnee = typeof(OldParametrageCalculDonnee).GetProperty("CalculDonnee", BindingFlags.NonPublic | BindingFlags.Instance);
-				Assert.Equal("DADS1", ((ICalculDonnee)calculDonnee.GetValue(fiche)).Code);
+				// The text boxes and the property are checked together: the record the user sees
+				// must be the one the sheet works on.
+				System.Action<string> assertWorksOn = code =>
+				{
+					Assert.Equal(code, _fieldOf<PaieTextBox>(typeof(OldParametrageCalculDonnee), fiche, "_tbCode").Text);
+					Assert.Equal("Calcul " + code, _fieldOf<PaieTextBox>(typeof(OldParametrageCalculDonnee), fiche, "_tbLibellé").Text);
+					Assert.Equal(code, ((ICalculDonnee)calculDonnee.GetValue(fiche)).Code);
+				};
+				assertWorksOn("DADS1");
 				// Moves the binding source from the first record to the second. The property must
 				// follow, which shows it reads the current record on each access instead of
 				// caching the first one.
 				fiche.FicheBindingSource.MoveNext();
-				Assert.Equal("DADS2", ((ICalculDonnee)calculDonnee.GetValue(fiche)).Code);
+				assertWorksOn("DADS2");
+				// Back to a record already shown: the sheet must not stay on the last one visited.
+				fiche.FicheBindingSource.MovePrevious();
+				assertWorksOn("DADS1");
 			}
 		}
 
